Once a hosted screen has been disconnected, the same CGarrorexI object is useless: Connect answers -1 for good, while ShowAxle, SetLanguage and the other calls still go through to the destroyed screen. Please make Disconnect really end the connection, so that those calls are refused with -1 or do nothing, and Connect works again. A reconnected screen should come back as the user left it, with the same language, order detail, axle and activation. Connect should still return the status of creating the screen, and still answer -1 while connected.

The whole notion of being connected rests on one field, m_HomeBaseWrapper. Connect only builds a screen when that pointer is null, and ShowAxle, SetOrderDetail, SetLanguage, Activate, Deactivate and DisconnectBluetooth only reach the native side when it is not null. Disconnect, though, calls GarrorexWin32_Destroy and nothing else. The comment at the top of the file says it plainly: no method resets the pointer, so any further Connect is answered with -1.

That leaves two faults with one cause. After Disconnect the object still believes it is connected, so it refuses a new Connect, and it goes on forwarding calls to a screen it has just asked the native side to destroy. What the native functions do in that state I can't tell from here; at best they probably return an error. Either way the managed object should know better than to ask.

Take a concrete sequence: Connect, SetLanguage(2), SetOrderDetail(41), ShowAxle(1, 3), Disconnect, then SetLanguage(5) and Connect with a new parent window. Today SetLanguage(5) is passed on to GarrorexWin32_SetLanguage although the screen is gone, and the second Connect returns -1 without trying to create anything. With the new behaviour SetLanguage(5) returns -1 straight away, and the second Connect calls GarrorexWin32_Create and then applies language 2, order detail 41 and axle 1, 3 to the new screen, provided the native side accepted those values the first time and the creation status isn't negative.

Clearing the pointer in Disconnect cures the refusal and the stray calls. On its own it gives a blank screen, however, and every host would have to keep its own copy of the language, the order and the axle to put things back. The object already sees each of those values go past, so it is the natural place to remember them. That is the larger part of the work.

The host can get round the problem today by throwing the object away: the plugin wrapper keeps a static CGarrorexI, disposes a previous one if there is one, and assigns a new instance. That keeps working unchanged, and it also becomes the answer for a host that wants a clean slate. What is remembered lives in instance fields, so a new object has nothing to restore. An order detail id may mean nothing to a different data layer, and a host that switches data layers should therefore start with a new object.

The order of restoration needs care. If I always applied language, then order, then axle, I would be assuming how the native screen treats these calls. Selecting an order probably affects which axle is shown, so ShowAxle followed by SetOrderDetail may well leave a different picture from the reverse. Rather than guess, I keep a list with one entry per kind of call, moved to the end each time that kind is made. RestoreScreen walks the list, so the new screen receives the last value of each kind in the order in which those last calls came.

For example, ShowAxle(1, 3), SetOrderDetail(41), ShowAxle(2, 1) leaves order detail first and axle second, with frame 2 and axle 1. The earlier axle values are overwritten, and the list holds two entries, not three. However long a session runs, the list can't exceed four entries, because there are only four kinds.

Which values deserve remembering? Only those the native side took. The setters return an int, and the one failure value this class itself uses is -1, so I treat a negative status as a refusal and leave the previous value in place. If SetLanguage(2) returns 0 and SetLanguage(99) returns -1, a reconnect brings back language 2. Should the native side also report errors as positive numbers, such a value would be remembered and offered again, which is no worse than the caller repeating its own call. The convention is still worth checking against the native header.

Calls made while disconnected are not remembered. Those with a status to return give -1, which tells the caller they were refused, and it would be odd for a refused language to turn up later on the next screen. Recording also happens after the native call returns, so a call that throws leaves no trace.

Activation counts as one kind with a flag, since Activate and Deactivate cancel each other. DisconnectBluetooth makes exactly the same native call as Deactivate under the same check, so I let it call Deactivate rather than have a second copy of the bookkeeping. Whether that native call is the right one for that method is a separate question, and I keep it as it is.

Connect keeps returning the status from GarrorexWin32_Create. I considered returning the first failing status of the restoration, but a caller would then be unable to tell a missing screen from a present one whose order could not be selected. So the statuses of the restored calls are dropped, and the comment on Connect says so. If creation itself reports a negative status, restoration is skipped, and the remembered values remain for the next attempt. As today, the pointer is set by then, so the caller has to call Disconnect before trying again; with this work that route actually functions.

In Disconnect I clear the pointer after GarrorexWin32_Destroy returns, not before. If that call throws, the object still counts as connected and Disconnect can be repeated. Disconnect also stays unconditional: calling it on an object that was never connected still reaches the native function, as it does now.

The wrapper memory is the point I'm least happy about. Its address is handed to the native screen, and whether Destroy frees it is something I would have to confirm in the native source. Freeing it here could release it twice, so Disconnect merely lets go of the pointer, with a comment to that effect. If the native side doesn't free it, each reconnect leaves one more small wrapper behind, along with whatever it holds. That is worth a follow-up once ownership is settled.

A test needs a stub for the native entry points that records calls. It should pin down that Connect after Disconnect reaches Create with the new window handle, that a second Connect without Disconnect still gives -1, and that setters between Disconnect and Connect return -1 without a native call. It should also check the restored calls and their order for the sequences above, that a refused value isn't restored, and that the first Connect on a new object makes no call beyond Create.

@@ -2,10 +2,13 @@
  * Connect wraps the host's data layer and plugin host in a natively constructed home-base wrapper
  * and hands it, with the parent window handle, to GarrorexWin32_Create, returning that call's
  * status. Later calls reach the native screen through GarrorexWin32 entry points without passing
- * the wrapper again, so the stored pointer only decides whether they run. No method resets that
- * pointer, so a connected instance answers any further Connect call with -1.
+ * the wrapper again, so the stored pointer only decides whether they run. Disconnect resets that
+ * pointer, after which the same instance can be connected again and puts the last language, order
+ * detail, axle and activation back on the new screen. Until then a further Connect call is
+ * answered with -1.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace TaMixedModePlugin
@@ -16,7 +19,27 @@
 	/// </summary>
 	public class CGarrorexI : System.IDisposable
 	{
+		/// <summary>
+		/// The kinds of native call that a later Connect repeats on the new screen.
+		/// </summary>
+		private enum ScreenCall
+		{
+			ShowAxle,
+			SetOrderDetail,
+			SetLanguage,
+			Activation
+		}
+
 		private unsafe CHomeBaseWrapper * m_HomeBaseWrapper;
+
+		// Holds each kind of call at most once, the most recent last. The fields below carry the
+		// values and only count when their kind is in the list.
+		private readonly List<ScreenCall> m_RememberedCalls = new List<ScreenCall>();
+		private int m_FrameNum;
+		private int m_AxledNum;
+		private int m_OrderDetailId;
+		private int m_LanguageId;
+		private bool m_bActive;
 
 		public CGarrorexI()
 		{
@@ -27,6 +50,11 @@
 		{}
 
 
+		/// <summary>
+		/// Creates the native screen and, after an earlier Disconnect, restores what it showed.
+		/// The result is the status of the creation alone; the statuses of the restoring calls
+		/// are not reported. A connected instance returns -1.
+		/// </summary>
 		public unsafe int Connect( int hParentWnd, CALVENIA.HomeBase.Interfaces.IDataLayer gcIDataLayer, CALVENIA.HomeBase.Interfaces.IPluginHost gcIPlugin )
 		{
 			int iStatus = 0;
@@ -59,6 +87,10 @@
 				if ( m_HomeBaseWrapper != null )
 				{
 					iStatus = NativeMethods.GarrorexWin32_Create( hParentWnd, (CHomeBaseWin32I *)pHomeBaseWrapper );
+					if ( iStatus >= 0 )
+					{
+						RestoreScreen();
+					}
 				}
 			}
 			else
@@ -72,7 +104,14 @@
 		{
 			if ( m_HomeBaseWrapper != null )
 			{
-				return NativeMethods.GarrorexWin32_ShowAxle( FrameNum, AxledNum );
+				int iStatus = NativeMethods.GarrorexWin32_ShowAxle( FrameNum, AxledNum );
+				if ( iStatus >= 0 )
+				{
+					m_FrameNum = FrameNum;
+					m_AxledNum = AxledNum;
+					RememberCall( ScreenCall.ShowAxle );
+				}
+				return iStatus;
 			}
 			return -1;
 		} 
@@ -81,7 +120,13 @@
 		{
 			if ( m_HomeBaseWrapper != null )
 			{
-				return NativeMethods.GarrorexWin32_SetOrderDetail( OrderDetailId );
+				int iStatus = NativeMethods.GarrorexWin32_SetOrderDetail( OrderDetailId );
+				if ( iStatus >= 0 )
+				{
+					m_OrderDetailId = OrderDetailId;
+					RememberCall( ScreenCall.SetOrderDetail );
+				}
+				return iStatus;
 			}
 			return -1;
 		} 
@@ -90,14 +135,25 @@
 		{
 			if ( m_HomeBaseWrapper != null )
 			{
-				return NativeMethods.GarrorexWin32_SetLanguage( LanguageId );
+				int iStatus = NativeMethods.GarrorexWin32_SetLanguage( LanguageId );
+				if ( iStatus >= 0 )
+				{
+					m_LanguageId = LanguageId;
+					RememberCall( ScreenCall.SetLanguage );
+				}
+				return iStatus;
 			}
 			return -1;
 		} 
 		
-		public void Disconnect()
+		/// <summary>
+		/// Destroys the native screen and leaves the instance ready for another Connect.
+		/// </summary>
+		public unsafe void Disconnect()
 		{
 			NativeMethods.GarrorexWin32_Destroy();
+			// The wrapper was handed to the native screen, so it is only let go here, not freed.
+			m_HomeBaseWrapper = null;
 		}
 		
 		public unsafe void Activate()
@@ -105,6 +161,8 @@
 			if ( m_HomeBaseWrapper != null )
 			{
 				NativeMethods.GarrorexWin32_Activate();
+				m_bActive = true;
+				RememberCall( ScreenCall.Activation );
 			}
 		}
 		
@@ -113,14 +171,56 @@
 			if ( m_HomeBaseWrapper != null )
 			{
 				NativeMethods.GarrorexWin32_Deactivate();
-			}
-		}
-
-		public unsafe void DisconnectBluetooth()
-		{
-			if ( m_HomeBaseWrapper != null )
-			{
-				NativeMethods.GarrorexWin32_Deactivate();
+				m_bActive = false;
+				RememberCall( ScreenCall.Activation );
+			}
+		}
+
+		public void DisconnectBluetooth()
+		{
+			// The native call is the one Deactivate makes, so it is remembered the same way.
+			Deactivate();
+		}
+
+		/// <summary>
+		/// Moves the given kind of call to the end of the remembered ones.
+		/// </summary>
+		private void RememberCall( ScreenCall call )
+		{
+			m_RememberedCalls.Remove( call );
+			m_RememberedCalls.Add( call );
+		}
+
+		/// <summary>
+		/// Repeats the remembered calls on a newly created screen, in the order in which they were
+		/// last made. On an instance that was never connected before there are none.
+		/// </summary>
+		private void RestoreScreen()
+		{
+			foreach ( ScreenCall call in m_RememberedCalls )
+			{
+				switch ( call )
+				{
+					case ScreenCall.ShowAxle:
+						NativeMethods.GarrorexWin32_ShowAxle( m_FrameNum, m_AxledNum );
+						break;
+					case ScreenCall.SetOrderDetail:
+						NativeMethods.GarrorexWin32_SetOrderDetail( m_OrderDetailId );
+						break;
+					case ScreenCall.SetLanguage:
+						NativeMethods.GarrorexWin32_SetLanguage( m_LanguageId );
+						break;
+					case ScreenCall.Activation:
+						if ( m_bActive )
+						{
+							NativeMethods.GarrorexWin32_Activate();
+						}
+						else
+						{
+							NativeMethods.GarrorexWin32_Deactivate();
+						}
+						break;
+				}
 			}
 		}
 
